The generic event trigger fires an event once for every one of its triggers that passes, so an event with two passing triggers can fire twice in a single LateUpdate. It also fires while it is still looping over the event list, so whatever an event does when it fires can shift the conditions of events checked after it in the same pass. Each event should fire at most once per LateUpdate. Firing should happen only after every event has been evaluated, and each event's invoke limit should be checked again just before it fires. This makes trigger order stop mattering.

Right now `EvaluateEvents` walks `_events`, and for each event it walks `gameEvent.Triggers`. Every trigger whose conditions pass, while `Owner.CanInvoke(gameEvent)` is also true, calls `OnConditionsPass`. That goes straight to `FireImmediate`, which calls `Owner.FireEventInternal(gameEvent, Owner.Behaviour)`. The comment above the loop already admits the problem: an event with two passing triggers fires twice in one LateUpdate unless `CanInvoke` happens to turn false between them. Whether it does depends on how the controller counts limits. The trigger itself makes no promise.

The second weakness is the moment of firing. Firing happens inside the nested `foreach` over `_events`. Firing an event probably changes game state, and `ConditionsPass` reads that state for the events that come later in the list. So the result of one pass depends on the order of `_events`. If firing ever reaches back into the list that `GetAs` handed out, it could also disturb the enumeration. I have not confirmed that it does, but splitting evaluation from firing removes the risk either way.

Take a concrete case. Event E has triggers T1 and T2. Both pass, and `CanInvoke(E)` is true at both checks. Under the present lines E fires twice in that LateUpdate. Under the new lines T1 passes and E is queued. The inner loop breaks, so T2 is never evaluated. After evaluation ends, E fires exactly once.

Here is a second case. Events A and B both pass in the same pass, and firing A uses up something that makes `CanInvoke(B)` false. Today B may or may not fire, depending on whether it comes before or after A in `_events`. Under the new lines both are queued during evaluation. `CanInvoke` is then checked again for each one just before it fires, in queue order. If A is queued before B, B is skipped because the condition is false at the moment it would fire. The limit check stays accurate, and conditions are no longer evaluated partway through firing.

I make the change in three pieces. The first is a private list of pending events, filled during evaluation. The second is a protected `QueueFire` that adds an event only if it is not already pending and returns whether it added it. The third is a private `FirePending` that runs from the sealed `LateUpdate` right after `EvaluateEvents`. `FirePending` copies the pending list to an array and clears the list first, then fires each event whose `CanInvoke` still holds. Copying first means anything queued while firing waits for the next LateUpdate and does not get fired in this loop.

In `EvaluateEvents` I add a `break` after the first passing trigger. Without it, a second passing trigger would still call `OnConditionsPass` again. The queue would ignore the duplicate, but a derived override might not. The break makes "at most once per pass" true for overrides as well. It also saves evaluating the conditions of the remaining triggers. The comment over the loop said events could fire twice, so I rewrite it to describe the new rule. I keep the inline comment about the limit as it is.

The default `OnConditionsPass` now calls `QueueFire` instead of `FireImmediate`. I thought about queuing inside `FireImmediate` instead. I decided against it because the name promises an immediate fire, and a derived trigger that really wants to fire on the spot should still be able to. So `FireImmediate` keeps its behaviour. Its return type changes from void to bool and it returns the result of `FireEventInternal`. Until now that result went into an empty `if` and was thrown away. Existing derived calls that use it as a statement still compile. I leave the unused `owner` parameter alone so existing callers keep their signature.

`LateUpdate` stays sealed, and its summary grows by one sentence saying that queued events fire after evaluation. `EventTypeTrigger<GameEvent>(true)` is built with the subtype flag and added through `GameEventController.AddSetting`. None of that changes, because `AddSettingTo`, the constructors and `Owner` are untouched. The base non-generic `LateUpdate` stays an empty virtual.

Some edge cases. Duplicate queuing is blocked by `List.Contains`, which uses the event's equality. For `GameEvent` that is probably reference equality, and that is what I want, since the same event instance is the thing that must not fire twice. An empty queue returns early, so a quiet frame costs only the count check. An event queued by a derived class outside `EvaluateEvents` still fires at the end of the next `LateUpdate`. If `CanInvoke` has turned false by flush time, the queued event is simply dropped for that pass and is not carried over. If its trigger still passes, the next evaluation queues it again.

A derived trigger that overrides `OnConditionsPass` and calls `FireImmediate` itself keeps today's timing for that event, except that it now runs at most once per event per pass. That is the intended narrowing, and I will state it in the task. No new imports are needed, because `List<T>.ToArray`, `Contains` and `Clear` are instance methods in `System.Collections.Generic`, which the file already uses.

A test should pin down several things. An event with two passing triggers fires once per LateUpdate. Two events both passing in the same pass fire in `_events` order, and only after both are evaluated. An event whose `CanInvoke` turns false because an earlier event in the same pass fired is skipped. `QueueFire` returns false for an event that is already pending. A nothing-passes frame calls `FireEventInternal` zero times.

@@ -35,6 +35,12 @@
     {
         protected List<TEventType> _events;
 
+        /// <summary>
+        /// Events whose triggers passed during the current evaluation and are waiting to fire.
+        /// Filled by QueueFire and emptied at the end of every LateUpdate.
+        /// </summary>
+        private readonly List<TEventType> _pendingEvents = new List<TEventType>();
+
         public EventTypeTrigger()
             : this(false)
         {
@@ -52,20 +58,58 @@
 
 		/// <summary>
 		/// Sealed, so derived triggers change behaviour through EvaluateEvents, which runs on every
-		/// LateUpdate.
+		/// LateUpdate. Events queued during evaluation are fired only after evaluation has finished.
 		/// </summary>
 		internal sealed override void LateUpdate()
         {
 			EvaluateEvents();
+			FirePending();
         }
 
 		/// <summary>
 		/// Fires through this trigger's Owner, with Owner.Behaviour as the invoker.
 		/// </summary>
-		protected void FireImmediate(TEventType gameEvent, GameEventController owner)
+		protected bool FireImmediate(TEventType gameEvent, GameEventController owner)
 		{
-			if (Owner.FireEventInternal(gameEvent, Owner.Behaviour))
+			return Owner.FireEventInternal(gameEvent, Owner.Behaviour);
+		}
+
+		/// <summary>
+		/// Queues the event to fire at the end of this LateUpdate. An event already queued is not
+		/// queued again, so it fires at most once per pass. Returns false if it was already queued.
+		/// </summary>
+		protected bool QueueFire(TEventType gameEvent)
+		{
+			if (_pendingEvents.Contains(gameEvent))
 			{
+				return false;
+			}
+
+			_pendingEvents.Add(gameEvent);
+			return true;
+		}
+
+		/// <summary>
+		/// Fires every queued event in the order it was queued. CanInvoke is checked again just
+		/// before each fire, because an earlier event in the same pass may have used up a limit.
+		/// </summary>
+		private void FirePending()
+		{
+			if (_pendingEvents.Count == 0)
+			{
+				return;
+			}
+
+			// Copy first so anything queued while firing waits for the next LateUpdate.
+			TEventType[] pending = _pendingEvents.ToArray();
+			_pendingEvents.Clear();
+
+			foreach (TEventType gameEvent in pending)
+			{
+				if (Owner.CanInvoke(gameEvent))
+				{
+					FireImmediate(gameEvent, Owner);
+				}
 			}
 		}
 
@@ -75,8 +119,8 @@
 
         protected virtual void EvaluateEvents()
         {
-            // Each passing trigger fires the event, so an event with two passing triggers can fire
-            // twice in one LateUpdate unless CanInvoke returns false by the second.
+            // Each event is handled at most once per LateUpdate: the first passing trigger hands it
+            // to OnConditionsPass and the remaining triggers of that event are skipped.
             foreach (TEventType gameEvent in _events)
             {
                 foreach (var trigger in gameEvent.Triggers)
@@ -85,14 +129,19 @@
 					if (Owner.ConditionsPass(trigger.Conditions) && Owner.CanInvoke(gameEvent))
 					{
 						OnConditionsPass(gameEvent, Owner);
+						break;
 					}
                 }
             }
         }
 
+        /// <summary>
+        /// Queues the event so it fires after every event has been evaluated. Override and call
+        /// FireImmediate to fire on the spot instead.
+        /// </summary>
         protected virtual void OnConditionsPass(TEventType gameEvent, GameEventController owner)
         {
-			FireImmediate(gameEvent, Owner);
+			QueueFire(gameEvent);
         }
     }
 }
